Until the verse cache has been filled, the store answers differently from how it answers afterwards. A verse range comes back empty even when the verses are in the database. A single verse is found only if the book id has the stored letter case, and it arrives without its version id and label. Callers should get the same verses, with the same details, whether or not the load has run, and asking must not start the load. A range request made before loading should report a missing database file just as a single-verse request does.

The store has two states, before and after the load, and its two lookup methods do not mean the same thing in both. Once the cache exists, GetVerse goes through a dictionary keyed on the lower-cased book id, and GetVerses filters the cached list with an OrdinalIgnoreCase comparison. Before that, GetVerse runs its own SQL and GetVerses returns Array.Empty. A caller therefore gets a different answer depending on whether somebody else has already triggered the load, which is not something it should have to think about.

The range case is the worst of these, because an empty list is also the honest answer for a chapter that does not exist. Take GetVerses("JHN", 3, 16, 18) on a database that holds those three verses for the configured version. Before the load the present code returns zero verses, and after the load it returns three. Nothing in the result tells the caller which kind of empty it has received. With the new lines the first call reads the rows with verse between 16 and 18, and returns the same three in verse order.

The single-verse case is quieter. The uncached SQL compares book_id=@BookId, which in SQLite is case-sensitive unless the column is declared with another collation, and I assume it is probably not. If the rows store "JHN", then GetVerse("jhn", 3, 16) gives null before the load and the verse after it. The dictionary path lower-cases both sides, so case-insensitivity is clearly the intended contract, and the SQL path is the one that has to move.

The returned object differs as well. The cached mapping sets VersionId and VersionLabel, while the uncached one stops at Verse and leaves both unset. For a configured version "eng_kjv" with no abbreviation stored, a cached verse carries "eng_kjv" and "KJV", and an uncached one carries neither. Anything that prints the label next to the reference would probably show a gap for verses fetched early.

One tempting fix is to call LoadVerses from both methods, as GetAllVerses does. That would make the answers equal by construction, but it turns a cheap request for one verse into a read of the whole version, and it makes the caller wait for it. The existing direct query in GetVerse shows that early lookups are meant to stay light. It would also flip IsLoaded as a side effect of a lookup. I know that SqliteBibleService checks IsLoaded before it asks for a range, so that flag already steers behaviour elsewhere, and I prefer to leave its meaning alone.

So I keep the direct query and make it complete. The cause of the drift is that the row-to-verse mapping is written twice and the label is worked out only inside the load. If I added a third mapping for ranges, the same drift would be waiting to happen again. I move the mapping into ToBibleVerse, which takes the row and the label, and the load, the single lookup and the range lookup all go through it. The fallback for a missing reference, the text cleaning, the confidence of 1.0 and the timestamp are carried over as they stand.

The label logic moves into ResolveVersionLabel with its rules intact: the trimmed, upper-cased abbreviation if there is one, otherwise the last underscore-separated part of the id, otherwise the whole id. It still remembers its result in _versionLabel, so the Versions query stops once a label is known. An early lookup pays for that extra query the first time, and a later load reuses what it found.

That does mean _versionLabel can now be written outside the cache lock, and the comment on _cacheLock has to stop claiming otherwise. I do not think it needs the lock. Two threads arriving together may each run the small query, but they compute the same string from a read-only connection, and a reference assignment is atomic. Taking the lock instead would make an early lookup wait behind a running load, which is exactly what the direct query avoids.

Opening the database is the third piece that both paths repeat: the file check, the read-only shared-cache connection string and the connection itself. CreateConnection gathers these and returns the connection unopened. Each caller keeps its own using declaration and its own conn.Open(), so a failure during opening still disposes the connection. In the load, the missing-file exception still comes before _cachedVerses is assigned, so a later call can try again. The stopwatch now starts just before that check, which adds only the cost of the check itself to the logged time.

For the case-insensitive match I use COLLATE NOCASE on the comparison, not lower() on both sides or normalising the argument. I do not want to guess which case the database stores. NOCASE folds only ASCII letters, whereas the cached comparisons cover more, but book ids in the style of "GEN" are ASCII, so the two agree where it matters. The cost is that an index on book_id with the default collation may not serve that term. A lookup on version_id can probably still use an index, and this path runs only before the load, so I accept that.

The range bounds need care. The cached filter is inclusive at both ends, v.Verse >= startVerse and v.Verse <= endVerse, and SQL BETWEEN is inclusive too. A range where start and end are equal gives one verse in both states, and a reversed range gives none in both. ORDER BY verse matches the OrderBy on the cached path. When no rows come back I return an empty list before resolving the label, so a miss costs a single query. GetVerse likewise resolves the label only after it has found a row.

One visible consequence is that GetVerses before the load can now throw. With no database file it used to return an empty list, and now it raises the same InvalidOperationException that GetVerse already raises in that state. I think that is right, since an empty range hides a broken installation behind what looks like a missing chapter. The other new dependency is that an early hit reads the Versions table. A database without that table would already fail during the load, so this asks for nothing the store does not need anyway.

Several comments describe the old split and would become false. The header says GetVerses returns nothing until the load, and the first comment in GetVerses says only the cache is searched. Both need to describe the new behaviour, because a maintainer who trusts them would otherwise add a needless EnsureLoadedAsync call before each range request.

A test should build a small SQLite file with a few verses and compare the two states directly. It would call GetVerse and GetVerses on a fresh store, with the book id in a different case from the stored one, then call EnsureLoadedAsync and repeat. Reference, text, book id, chapter, verse, version id and label should all match, while Timestamp should be left out because it is taken at mapping time. It should also assert that IsLoaded stays false after the early calls, that the label is right both with an abbreviation and without a Versions row, and that a missing file makes an early range request throw.

@@ -2,8 +2,9 @@
  * Serves Bible verses for one configured version from a SQLite file, reading them with Dapper. The
  * first load reads every verse of that version into an in-memory list and a lookup keyed by book,
  * chapter and verse. Later calls answer from those caches. EnsureLoadedAsync or GetAllVerses
- * starts the load. Until then, GetVerse queries the database once per call and GetVerses returns
- * nothing. Loading happens under a lock, so concurrent first callers read the database only once.
+ * starts the load. Until then, GetVerse and GetVerses query the database on each call and return
+ * the same verses the caches would, without starting the load. Loading happens under a lock, so
+ * concurrent first callers read the whole version only once.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Hosting;
@@ -23,8 +24,9 @@
     private readonly string _databasePath;
     private readonly string _versionId;
     /// <summary>
-    /// Guards LoadVerses so that only one thread builds _cachedVerses, _versionLabel and
-    /// _verseLookup; readers outside the lock check for null and do not wait.
+    /// Guards LoadVerses so that only one thread builds _cachedVerses and _verseLookup; readers
+    /// outside the lock check for null and do not wait. _versionLabel may also be set outside the
+    /// lock, which is harmless because every thread computes the same value.
     /// </summary>
     private readonly object _cacheLock = new();
     private IReadOnlyList<BibleVerse>? _cachedVerses;
@@ -82,38 +84,13 @@
             // built instead of loading again.
             if (_cachedVerses != null) return _cachedVerses;
 
-            // A missing file throws before anything is cached, so a later call tries the load
-            // again.
-            if (!File.Exists(_databasePath))
-            {
-                throw new InvalidOperationException($"Bible database not found at {_databasePath}");
-            }
-
+            // A missing file throws in CreateConnection, before anything is cached, so a later
+            // call tries the load again.
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var csb = new SqliteConnectionStringBuilder
-            {
-                DataSource = _databasePath,
-                Mode = SqliteOpenMode.ReadOnly,
-                Cache = SqliteCacheMode.Shared
-            };
-            using var conn = new SqliteConnection(csb.ToString());
+            using var conn = CreateConnection();
             conn.Open();
 
-            // The label is computed at most once and is stamped on every cached verse.
-            if (_versionLabel == null)
-            {
-                var abbreviation = conn.QueryFirstOrDefault<string>(
-                    "SELECT abbreviation FROM Versions WHERE id=@Id LIMIT 1",
-                    new { Id = _versionId });
-                // Uses the stored abbreviation, trimmed and upper-cased, when there is one.
-                // Otherwise it takes the last underscore-separated part of the id, so "eng_kjv"
-                // with no Versions row becomes "KJV"; an id without '_' is upper-cased whole.
-                _versionLabel = !string.IsNullOrWhiteSpace(abbreviation)
-                    ? abbreviation.Trim().ToUpperInvariant()
-                    : _versionId.Contains('_')
-                        ? _versionId.Split('_').Last().ToUpperInvariant()
-                        : _versionId.ToUpperInvariant();
-            }
+            var versionLabel = ResolveVersionLabel(conn);
 
             // Sorting by book_id, chapter and verse keeps the cached list in that order, which
             // GetAllVerses callers receive unchanged.
@@ -121,21 +98,7 @@
                 "SELECT reference, text, book_id AS BookId, chapter, verse FROM Verses WHERE version_id=@Version ORDER BY book_id, chapter, verse",
                 new { Version = _versionId });
 
-            // A missing reference is rebuilt from its parts, e.g. BookId "GEN", chapter 1, verse 1
-            // gives "GEN 1:1"; a null text is cleaned as an empty string.
-            _cachedVerses = records.Select(d => new BibleVerse
-            {
-                Reference = d.Reference ?? $"{d.BookId} {d.Chapter}:{d.Verse}",
-                Text = ScriptureTextSanitizer.CleanVerseText(d.Text ?? string.Empty),
-                Confidence = 1.0,
-                Timestamp = DateTime.UtcNow,
-                IsInferred = false,
-                BookId = d.BookId,
-                Chapter = d.Chapter,
-                Verse = d.Verse,
-                VersionId = _versionId,
-                VersionLabel = _versionLabel
-            }).ToList();
+            _cachedVerses = records.Select(d => ToBibleVerse(d, versionLabel)).ToList();
             // The key lower-cases the book id to match the lower-cased argument in GetVerse; two
             // rows with the same book, chapter and verse make ToDictionary throw.
             _verseLookup = _cachedVerses.ToDictionary(v => ((v.BookId ?? "").ToLowerInvariant(), v.Chapter, v.Verse));
@@ -146,17 +109,11 @@
         }
     }
 
-    public BibleVerse? GetVerse(string bookId, int chapter, int verse)
-    {
-        // Reads the field once into a local, so the check and the lookup use the same dictionary.
-        var lookup = _verseLookup;
-        if (lookup != null)
-        {
-            return lookup.GetValueOrDefault((bookId.ToLowerInvariant(), chapter, verse));
-        }
-
-        // Before the cache is built, a single row is queried directly for this version; the result
-        // is not added to any cache.
+    /// <summary>
+    /// Returns an unopened read-only connection; throws when the database file is missing.
+    /// </summary>
+    private SqliteConnection CreateConnection()
+    {
         if (!File.Exists(_databasePath))
         {
             throw new InvalidOperationException($"Bible database not found at {_databasePath}");
@@ -168,11 +125,65 @@
             Mode = SqliteOpenMode.ReadOnly,
             Cache = SqliteCacheMode.Shared
         };
-        using var conn = new SqliteConnection(csb.ToString());
+        return new SqliteConnection(csb.ToString());
+    }
+
+    /// <summary>
+    /// Returns the label stamped on every verse, reading it from the database only until it is
+    /// known.
+    /// </summary>
+    private string ResolveVersionLabel(SqliteConnection conn)
+    {
+        if (_versionLabel != null) return _versionLabel;
+
+        var abbreviation = conn.QueryFirstOrDefault<string>(
+            "SELECT abbreviation FROM Versions WHERE id=@Id LIMIT 1",
+            new { Id = _versionId });
+        // Uses the stored abbreviation, trimmed and upper-cased, when there is one. Otherwise it
+        // takes the last underscore-separated part of the id, so "eng_kjv" with no Versions row
+        // becomes "KJV"; an id without '_' is upper-cased whole.
+        var label = !string.IsNullOrWhiteSpace(abbreviation)
+            ? abbreviation.Trim().ToUpperInvariant()
+            : _versionId.Split('_').Last().ToUpperInvariant();
+        _versionLabel = label;
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the verse for one row, for cached and direct reads alike. A missing reference is
+    /// rebuilt from its parts, e.g. "GEN 1:1"; a null text is cleaned as an empty string.
+    /// </summary>
+    private BibleVerse ToBibleVerse(VerseRow row, string versionLabel) => new()
+    {
+        Reference = row.Reference ?? $"{row.BookId} {row.Chapter}:{row.Verse}",
+        Text = ScriptureTextSanitizer.CleanVerseText(row.Text ?? string.Empty),
+        Confidence = 1.0,
+        Timestamp = DateTime.UtcNow,
+        IsInferred = false,
+        BookId = row.BookId,
+        Chapter = row.Chapter,
+        Verse = row.Verse,
+        VersionId = _versionId,
+        VersionLabel = versionLabel
+    };
+
+    public BibleVerse? GetVerse(string bookId, int chapter, int verse)
+    {
+        // Reads the field once into a local, so the check and the lookup use the same dictionary.
+        var lookup = _verseLookup;
+        if (lookup != null)
+        {
+            return lookup.GetValueOrDefault((bookId.ToLowerInvariant(), chapter, verse));
+        }
+
+        // Before the cache is built, a single row is queried directly for this version; the verse
+        // is not added to any cache. NOCASE matches book ids regardless of case, as the lookup
+        // does.
+        using var conn = CreateConnection();
         conn.Open();
 
         var row = conn.QueryFirstOrDefault<VerseRow>(
-            "SELECT reference, text, book_id AS BookId, chapter, verse FROM Verses WHERE version_id=@Version AND book_id=@BookId AND chapter=@Chapter AND verse=@Verse",
+            "SELECT reference, text, book_id AS BookId, chapter, verse FROM Verses WHERE version_id=@Version AND book_id=@BookId COLLATE NOCASE AND chapter=@Chapter AND verse=@Verse",
             new
             {
                 Version = _versionId,
@@ -184,22 +195,12 @@
         // No matching row yields null, the same result as a missed dictionary lookup.
         if (row == null) return null;
 
-        return new BibleVerse
-        {
-            Reference = row.Reference ?? $"{row.BookId} {row.Chapter}:{row.Verse}",
-            Text = ScriptureTextSanitizer.CleanVerseText(row.Text ?? string.Empty),
-            Confidence = 1.0,
-            Timestamp = DateTime.UtcNow,
-            IsInferred = false,
-            BookId = row.BookId,
-            Chapter = row.Chapter,
-            Verse = row.Verse
-        };
+        return ToBibleVerse(row, ResolveVersionLabel(conn));
     }
 
     public IReadOnlyList<BibleVerse> GetVerses(string bookId, int chapter, int startVerse, int endVerse)
     {
-        // Only the cache is searched, with a case-insensitive book match and an inclusive range,
+        // The cache is searched with a case-insensitive book match and an inclusive range,
         // e.g. verses 3 to 5 returns 3, 4 and 5.
         if (_cachedVerses != null)
         {
@@ -212,9 +213,26 @@
                 .ToList();
         }
 
-        // No load is triggered here, so callers get an empty list until EnsureLoadedAsync or
-        // GetAllVerses has run.
-        return Array.Empty<BibleVerse>();
+        // Before the cache is built, the same range is queried directly; no load is triggered and
+        // the verses are not added to any cache.
+        using var conn = CreateConnection();
+        conn.Open();
+
+        var rows = conn.Query<VerseRow>(
+            "SELECT reference, text, book_id AS BookId, chapter, verse FROM Verses WHERE version_id=@Version AND book_id=@BookId COLLATE NOCASE AND chapter=@Chapter AND verse BETWEEN @StartVerse AND @EndVerse ORDER BY verse",
+            new
+            {
+                Version = _versionId,
+                BookId = bookId,
+                Chapter = chapter,
+                StartVerse = startVerse,
+                EndVerse = endVerse
+            }).ToList();
+
+        if (rows.Count == 0) return Array.Empty<BibleVerse>();
+
+        var versionLabel = ResolveVersionLabel(conn);
+        return rows.Select(r => ToBibleVerse(r, versionLabel)).ToList();
     }
 
     /// <summary>
